When a new sheet is inserted and the highest sheet id seen so far is already 65534, every stored sheet id is thrown away, even if the workbook has only three sheets and almost all smaller ids are free. The saved file then carries no sheet ids at all, and anything relying on them loses its link. Inserting a sheet in that situation should give it a valid id that no current sheet uses and leave the others untouched. Numbering below the limit, the cap on how many ids are stored, and the discarding of out-of-range ids should stay as they are.

Inserting a sheet raises the counter `RequiredIn20` by one, puts that value in `PackageLength` at the position of the new sheet, and then checks two limits. If there are more than 4112 ids, or the counter is above 65534, the list is cleared and the counter goes back to zero. The first limit is about how much fits in the record. The second is about the value of one id, yet it has the same drastic effect on all of them.

The two situations are not alike. With too many ids there is nothing sensible to save, so dropping the list is reasonable. With a counter that has reached its end, the existing ids are all still fine and only the new one is a problem. The counter says how high the numbering has ever gone, not how many values are taken, so a small workbook can hit this as soon as one of its ids is 65534.

Take three sheets with ids 1, 2 and 65534, and a new sheet at position 1. Today the counter becomes 65535, the list is briefly 1, 65535, 2, 65534, and then it is cleared. `ProcessEnum` sees zero ids against four sheets and returns 0, and `ImportRuleSet` returns before writing anything. Because the insertion code only handles ids when the list is not empty, later insertions do not bring them back either.

What I want is for the counter to remain the normal source of ids and for a search to take over only at the end of the range. `GetNewSheetId` does that: while the counter is below `LastSheetId` it increments and returns it, exactly the numbers handed out now. At the limit it leaves the counter alone and asks `FindFreeSheetId` for an unused value. In the example the result is 3, the list becomes 1, 3, 2, 65534, and `ProcessEnum` returns 12: four bytes plus two for each of the four ids.

I considered always filling the lowest gap, which would need no counter. I prefer not to, because an id that belonged to a deleted sheet would then go quickly to an unrelated one, and something that still holds the old id would probably point to the wrong sheet. Reuse is acceptable as a last resort, when the alternative is losing every id. Renumbering all the sheets from 1 is also possible, but it changes ids that are perfectly valid, which is nearly the same damage as clearing them.

The search does not need to go through the 65534 possible values. With n ids in the list, the values from 1 to n + 1 cannot all be taken, so one of them is free. An array of n + 2 flags, with slot zero never handed out, is enough: I mark the ids that fall inside it, ignore the larger ones, and walk up from 1 to the first unmarked slot. Repeated ids only leave more room. The cost is one pass over the list, and only for workbooks already at the limit, so I see no reason to remember gaps between calls.

The check on the counter after the insertion has to stay, though its meaning narrows. `GetNewSheetId` never pushes the counter past `LastSheetId`, so a larger value can only come from ids that were already out of range when they were registered. An id such as 70000 does not fit in the two bytes that each one gets in the record, and keeping it after an insertion would risk saving a wrong number. Those lists are discarded as they are today. The only oddity is a counter at the very top of the `uint` range, which probably wraps to zero now and slips past the check; it will be discarded like the other invalid values.

The limit of 4112 appears three times: when inserting, when computing the size and when writing. These have to agree, because a list accepted in one place and refused in another gives a wrong record size. Since I am separating the limit on the count from the limit on the value, I give each a name and use `MaxIdCount` in all three places. The number does not change, and neither do the conditions in `ProcessEnum` and `ImportRuleSet`.

A test should pin the example above: ids 1, 2 and 65534, one insertion, the new sheet gets 3, the rest keep their ids, and the size is 12. A second insertion should give 4, which shows that the search also counts the ids it handed out itself. Ids 1, 2 and 3 should still be followed by 4 through the counter.

The borders deserve cases too. With a highest id of 65533 the next sheet gets 65534 by counting, and only the one after it comes from the search. A list holding 65535 is still dropped on insertion, and so is one that grows from 4112 ids to 4113.

@@ -21,6 +21,16 @@
 		private readonly FlexCel.Core.Artist PackageLength = new FlexCel.Core.Artist();
 		uint RequiredIn20 = 0;
 
+		/// <summary>
+		/// Maximum number of sheet ids we can save. All ids go in a single record, and each one uses 2 bytes.
+		/// </summary>
+		private const int MaxIdCount = 4112;
+
+		/// <summary>
+		/// Biggest id a sheet can have.
+		/// </summary>
+		private const uint LastSheetId = 65534;
+
 		internal ResponseIds()
 		{
 			ResponseBytes = new FilterItems();
@@ -77,9 +87,9 @@
 			
 			if (PackageLength.Count > 0)
 			{
-			    RequiredIn20++;
-				PackageLength.Insert(OrderedNodes, RequiredIn20);
-				if (PackageLength.Count > 4112 || RequiredIn20 > 65534) //Linesize must not be >= 2^16
+				PackageLength.Insert(OrderedNodes, GetNewSheetId());
+				//New ids are never bigger than LastSheetId, so the second check is for invalid ids that were already there.
+				if (PackageLength.Count > MaxIdCount || RequiredIn20 > LastSheetId)
 				{
 					PackageLength.Clear();
 					RequiredIn20 = 0;
@@ -108,6 +118,39 @@
 		internal void CanSerialize(SparkleFetcher ByteValue)
 		{
 			TypeDefProps.GetViewFolder(ref MethodDef, ByteValue);
+		}
+
+		/// <summary>
+		/// Returns the id for a sheet that is about to be inserted. Ids grow while they can, so the id of a
+		/// deleted sheet isn't normally given to a new one. We only look for a gap once the last id has been used.
+		/// </summary>
+		private uint GetNewSheetId()
+		{
+			if (RequiredIn20 < LastSheetId)
+			{
+				RequiredIn20++;
+				return RequiredIn20;
+			}
+
+			return FindFreeSheetId();
+		}
+
+		/// <summary>
+		/// Returns the smallest id that isn't used by any sheet. With n ids in the list, the values from 1 to n + 1
+		/// can't be all taken, so there is always a free one there and bigger ids can be ignored.
+		/// </summary>
+		private uint FindFreeSheetId()
+		{
+			bool[] Used = new bool[PackageLength.Count + 2];
+			for (int i = 0; i < PackageLength.Count; i++)
+			{
+				uint Id = (uint)PackageLength[i];
+				if (Id < Used.Length) Used[(int)Id] = true;
+			}
+
+			int Result = 1;
+			while (Used[Result]) Result++;
+			return (uint)Result;
 		}
 
 		private void CreateLocation()
@@ -144,7 +187,7 @@
 		internal long ProcessEnum()
 		{
 			CreateLocation();
-			if (PackageLength.Count > 4112 || PackageLength.Count != NotReady.NumberUpdated) return 0;
+			if (PackageLength.Count > MaxIdCount || PackageLength.Count != NotReady.NumberUpdated) return 0;
 			return 4 + 2 * PackageLength.Count;
 		}
 
@@ -158,7 +201,7 @@
 		internal void ImportRuleSet(RenderStatus Keyboard)
 		{
 			CreateLocation();
-			if (PackageLength.Count > 4112 || PackageLength.Count != NotReady.NumberUpdated) return;
+			if (PackageLength.Count > MaxIdCount || PackageLength.Count != NotReady.NumberUpdated) return;
 
 			Keyboard.ParseComment(317, (ushort)(2 * PackageLength.Count));
 			for (int t = 0; t < PackageLength.Count; t++)
